The variable-argument form of apply should behave the same whatever shape or number of arrays it is given. Today it has no three-dimensional version, although the two-argument form covers three dimensions. With six or more inputs the function receives the same argument array for every element, so a function that keeps it later finds the wrong values; with five or fewer it does not. Calling the matrix version with no arrays fails with a bare index error. Support three-dimensional arrays, give each call its own arguments at any count, and report an empty matrix call clearly.

The params side of apply takes one value from each input at a given position, puts them in an array and hands that array to a compiled FuncParams delegate. The idea is simple, but the present code spells it out separately for each number of inputs. Counts one to five each have a branch with a literal argument array, and everything else falls into a final branch with an inner loop. This happens once for plain arrays and again for matrices.

The branches do not agree on who owns the argument array. In the first five, new T[] { ... } sits inside the loop, so each call receives an array nobody else holds. In the last, objs is allocated once before the loop and refilled for each element. The sixth input therefore changes what the delegate may safely do with its argument, and nothing in the signature hints at that.

A concrete case shows it. Take six one-dimensional inputs of length two, where input n holds n and n + 10. The delegate passes its argument to a method that stores the reference and returns the sum. Both versions return 15 and 75, because each sum is taken while the values are still right. Under the present lines, though, the two stored references are one array, and after the call it reads 10 through 15. Under the new lines the first stored array still reads 0 through 5 and the second reads 10 through 15.

With five such inputs the present code already gives two distinct arrays, 0 through 4 and 10 through 14, and sums of 10 and 60. I want that to be the rule, so the allocation belongs inside the loop for every count. The other direction, sharing one buffer everywhere, would save memory but would break delegates that rely on separate arrays with few inputs. That is the wrong side to settle on.

Once each element allocates its own array, the branches have nothing left to distinguish. The general branch with new T[arrays.Length] inside the loop does exactly what each literal does: it reads arrays[0], then arrays[1] and so on at the current position, then calls the delegate. I could move the allocation in the last branch only and leave the other five alone, but that keeps five copies of a rule that one loop expresses. A third dimension written in the same way would add five more.

The cost is modest and worth stating. For one to five inputs the number of allocations does not change; the literal becomes a short inner loop with some extra index checks. For six or more, one buffer per call of apply becomes one small array per element. These arrays are short-lived unless the delegate keeps them, and in that case they are precisely what it needs. I have not measured either effect, and I would rather have one predictable rule than an optimisation that leaks into results.

The evaluation order deserves care, since it decides what a caller sees when inputs differ in size. The literals read the inputs from left to right, and the inner loop does too. If the second input is shorter than the first, the read still fails at the same element, after the same number of delegate calls. If it is longer, its extra values are still ignored. I am not adding a shape check; that would be a different decision about what apply accepts.

The second gap is the missing dimension. The opening comment says that the binary overloads pair elements in one, two and three dimensions, while the params methods stop at matrices. Someone who wants to combine three cubes has to nest two binary calls or flatten the data, even when the function is naturally written over a list of values. The new overload takes params T[][,,] and carries the same OperationName, so it belongs to the same operation.

For three inputs of shape 2 by 1 by 2, filled with 1, 2 and 3, and a delegate that sums its arguments, there is no params overload to call today. With the new one the result has the shape 2 by 1 by 2 and holds 6 in each of its four cells, after four delegate calls. All extents come from the first input, which agrees with the rule in the opening comment. An extent of zero simply gives an empty result and no calls.

The third point is the empty list. The matrix method reads arrays[0].GetLength(0) straight away, so a call without any matrices ends in an IndexOutOfRangeException that says nothing about apply. The new overload needs a decision for the same case, and I do not want to repeat that failure there. Both therefore throw an ApplicationException with the text "apply requires at least one argument" before anything is compiled. This changes the exception type for matrices, which only matters to code that deliberately catches the index error, and that seems unlikely.

I considered pulling the gathering step into a shared helper. The inner loop is the same in spirit for the three shapes, but the indexing expression differs: arrays[j][i], arrays[h][i,j] and arrays[h][i, j, k]. A helper would need either a delegate per shape or the untyped Array interface with boxed values, and both are heavier than the four lines they replace. Three plain loop nests are easier to read here.

An extra overload can disturb resolution, so I checked the likely shapes of call. A two-parameter lambda over two cubes cannot become a FuncParams that takes a single array, so it still goes to the binary method. One odd corner remains: a single argument that is itself an array of cubes can also be taken as one plain array whose elements are cubes, and a lambda that suits both readings could become ambiguous. The matrix overload already has the same property for arrays of matrices, so I accept it. Whatever gathers operations by their attribute probably handles several overloads under one name, since the existing ones share it, but its treatment of the three-dimensional params type still has to be checked.

The comments need to follow the code. The ones that describe branches for up to five inputs and a shared buffer become false, so they give way to a statement of the new rule. The opening comment should also say that the params overloads cover the same three shapes and pass a new array per position, because that is now something a delegate author may rely on.

Tests should pin the ownership rule first: for one, five, six and seven inputs, and for each of the three shapes, keep every argument array and compare the contents afterwards. A second group should check ordinary results on both sides of the old boundary, with a function that depends on argument order, such as taking the first value minus the last. For three dimensions, unequal extents such as 2 by 3 by 4 would expose swapped indices. Finally, an explicitly typed empty list of matrices or cubes should give the ApplicationException and its message.

@@ -2,7 +2,8 @@
  * Implements the element-wise apply operation for plain arrays, each method tagged with
  * OperationName "apply". The binary overloads compile a two-argument expression and pair elements
  * at equal positions in one, two and three dimensions. The params overloads compile a FuncParams
- * delegate and pass it one value from each input per position. Every overload takes the result's
+ * delegate for the same three shapes and pass it a new array per position, holding one value from
+ * each input. Every overload takes the result's
  * shape from the first array and compiles its expression once per call, before looping.
  */
 using System;
@@ -105,58 +106,18 @@
             int size = arrays[0].Length;
             T[] res = new T[size];
             
-            // Counts one to five each build a fresh argument array per element. For three inputs,
-            // element i is delg(new T[] { arrays[0][i], arrays[1][i], arrays[2][i] }).
-            if (arrays.Length == 1)
-            {
-                for(int i = 0; i < size; i++)
-                {
-                    res[i] = delg(new T[] { arrays[0][i] });
-                }
-            }
-            else if (arrays.Length == 2)
-            {
-                for(int i = 0; i < size; i++)
-                {
-                    res[i] = delg(new T[] { arrays[0][i], arrays[1][i] });
-                }
-            }
-            else if (arrays.Length == 3)
-            {
-                for(int i = 0; i < size; i++)
-                {
-                    res[i] = delg(new T[] { arrays[0][i], arrays[1][i], arrays[2][i] });
-                }
-            }
-            else if (arrays.Length == 4)
-            {
-                for(int i = 0; i < size; i++)
-                {
-                    res[i] = delg(new T[] { arrays[0][i], arrays[1][i], arrays[2][i], arrays[3][i] });
-                }
-            }
-            else if (arrays.Length == 5)
-            {
-                for(int i = 0; i < size; i++)
-                {
-                    res[i] = delg(new T[] { arrays[0][i], arrays[1][i], arrays[2][i], arrays[3][i], arrays[4][i] });
-                }
-            }
-            else
-            {
-                // Six or more inputs share one buffer that is overwritten for each element and
-                // passed to every call. A delegate that keeps its argument array therefore sees
-                // later values.
+            // Every element gets an argument array of its own, whatever the number of inputs, so a
+            // delegate may keep it. For three inputs, element i is
+            // delg(new T[] { arrays[0][i], arrays[1][i], arrays[2][i] }).
+            for(int i = 0; i < size; i++)
+            {
                 T[] objs = new T[arrays.Length];
                 
-                for(int i = 0; i < size; i++)
-                {
-                    for(int j = 0; j < objs.Length; j++)
-                    {
-                        objs[j] = arrays[j][i];
-                    }
-                    res[i] = delg(objs);
-                }
+                for(int j = 0; j < objs.Length; j++)
+                {
+                    objs[j] = arrays[j][i];
+                }
+                res[i] = delg(objs);
             }
 
             return res;
@@ -166,6 +127,12 @@
         [OperationName("apply")]
         public static T[,] Apply<T>(Expression<FuncParams<T, T>> expr, params T[][,] arrays)
         {
+            // Without a first matrix there is no size for the result.
+            if (arrays.Length == 0)
+            {
+                throw new ApplicationException("apply requires at least one argument");
+            }
+            
             // Matrix size comes from the first input and is used to index every input.
             int rowC = arrays[0].GetLength(0);
             int colC = arrays[0].GetLength(1);
@@ -173,74 +140,57 @@
 
             T[,] res = new T[rowC, colC];
             
-            // Branches mirror the one-dimensional version, with a fresh argument array per cell
-            // for up to five inputs.
-            if (arrays.Length == 1)
-            {
-                for (int i = 0; i < rowC; i++)
-                {
-                    for (int j = 0; j < colC; j++)
+            // As in one dimension, every cell gets an argument array of its own.
+            for (int i = 0; i < rowC; i++)
+            {
+                for (int j = 0; j < colC; j++)
+                {
+                    T[] objs = new T[arrays.Length];
+                    
+                    for(int h = 0; h < objs.Length; h++)
                     {
-                        res[i, j] = delg(new T[] { arrays[0][i,j] });
+                        objs[h] = arrays[h][i,j];
                     }
-                }
-            }
-            else if (arrays.Length == 2)
-            {
-                for (int i = 0; i < rowC; i++)
-                {
-                    for (int j = 0; j < colC; j++)
+                    
+                    res[i, j] = delg(objs);
+                }
+            }
+
+            return res;
+        }
+        
+        
+        [OperationName("apply")]
+        public static T[,,] Apply<T>(Expression<FuncParams<T, T>> expr, params T[][,,] arrays)
+        {
+            if (arrays.Length == 0)
+            {
+                throw new ApplicationException("apply requires at least one argument");
+            }
+            
+            // All three extents come from the first input and are used to index every input.
+            int aS = arrays[0].GetLength(0);
+            int bS = arrays[0].GetLength(1);
+            int cS = arrays[0].GetLength(2);
+            FuncParams<T, T> delg = expr.Compile();
+
+            T[,,] res = new T[aS, bS, cS];
+            
+            for (int i = 0; i < aS; i++)
+            {
+                for (int j = 0; j < bS; j++)
+                {
+                    for (int k = 0; k < cS; k++)
                     {
-                        res[i, j] = delg(new T[] { arrays[0][i,j], arrays[1][i,j] });
-                    }
-                }
-            }
-            else if (arrays.Length == 3)
-            {
-                for (int i = 0; i < rowC; i++)
-                {
-                    for (int j = 0; j < colC; j++)
-                    {
-                        res[i, j] = delg(new T[] { arrays[0][i,j], arrays[1][i,j], arrays[2][i,j] });
-                    }
-                }
-            }
-            else if (arrays.Length == 4)
-            {
-                for (int i = 0; i < rowC; i++)
-                {
-                    for (int j = 0; j < colC; j++)
-                    {
-                        res[i, j] = delg(new T[] { arrays[0][i,j], arrays[1][i,j], arrays[2][i,j], arrays[3][i,j] });
-                    }
-                }
-            }
-            else if (arrays.Length == 5)
-            {
-                for (int i = 0; i < rowC; i++)
-                {
-                    for (int j = 0; j < colC; j++)
-                    {
-                        res[i, j] = delg(new T[] { arrays[0][i,j], arrays[1][i,j], arrays[2][i,j], arrays[3][i,j], arrays[4][i,j] });
-                    }
-                }
-            }
-            else
-            {
-                // Shared buffer again for six or more inputs, refilled at each (i, j) before the
-                // call.
-                T[] objs = new T[arrays.Length];
-                
-                for (int i = 0; i < rowC; i++)
-                {
-                    for (int j = 0; j < colC; j++)
-                    {
+                        // A new argument array per position here too.
+                        T[] objs = new T[arrays.Length];
+                        
                         for(int h = 0; h < objs.Length; h++)
                         {
-                            objs[h] = arrays[h][i,j];
+                            objs[h] = arrays[h][i, j, k];
                         }
                         
-                        res[i, j] = delg(objs);
+                        res[i, j, k] = delg(objs);
                     }
                 }
             }
